Nothing stops a manager from saving two suppliers under the same name. Staff who pick a supplier on the stock-in screen then can't tell the entries apart, and products end up split between them.

Creating a supplier, or renaming one, to a name another supplier already has should be refused with the same kind of error as a blank name, saying which existing supplier is in the way. Differences in letter case, spacing or the way Vietnamese accents are encoded shouldn't count as a different name. Suppliers that already share a name must stay editable while they keep it, and accepted names are stored as typed.

Create and Update each make one check on the name today: after the role check they refuse a null or blank one with an ArgumentException, and then the supplier goes straight to the repository. Neither looks at the suppliers that already exist. Unless the table itself has a unique constraint, which still has to be checked, the same supplier can be entered any number of times. Even with such a constraint the manager would probably get a raw database error instead of a sentence they can act on.

This matters because of who reads the names. The class comment says the stock-in screen used by staff picks a supplier from ListAllForDropdown. Two entries with the same text there are most likely indistinguishable, so the choice between them is arbitrary. Products of one real supplier then spread over two ids, and any count of related products for either id is too low.

Take a stored supplier "Giấy Hoa" and a manager who creates "giấy  hoa " with a small g, two inner spaces and a trailing one. At present that name is not blank, so Insert runs and a second row appears. With the new check both names reduce to the same words, they are equal once case is ignored, and Create throws before Insert with the text Đã có nhà cung cấp tên "Giấy Hoa". Quoting the stored spelling and not the typed one helps the manager find the entry that is in the way.

A tempting route is a where clause passed to the repository's Count, since the search already filters on name that way. I decide against it because the comparison would then follow the database's rules. If this is SQLite, as I suspect, its built-in case folding covers only ASCII letters, so "ĐẠI" and "đại" would count as different. Spacing and accent encoding would be awkward to express in SQL as well. Comparing in C# with OrdinalIgnoreCase handles those letters and keeps the rule in one readable place. The cost is reading all suppliers on each save, which is acceptable for a list that already fills a dropdown and for an action a manager performs now and then.

Accent encoding deserves its own step. The same Vietnamese word can be typed or pasted with composed letters or with base letters followed by combining marks. The two look identical on screen, yet an ordinal comparison calls them different. I therefore normalise to form C before comparing. I do not strip accents: "Hoa" and "Hòa" are different words and both must remain allowed. Splitting on white space also deals with tabs and non-breaking spaces, which are easy to bring in from a spreadsheet.

Update needs more care than Create. The supplier being saved is itself in the list, so a plain search for the name would make every save that leaves the name alone fail against its own row. There may also be duplicates in the data already. If ids 3 and 7 are both "Giấy Hoa" and a manager corrects another field on 7, refusing would lock that record until someone renames it. So when the row with the same id already carries an equal name, the check passes whatever the others are called. This also lets a manager fix only the case or spacing of a name.

That rule still prevents new clashes. If id 5 is "Bút Mực" and someone renames it to "giấy hoa", its own row does not match, another row does, and the save is refused. The loop has to remember the first namesake and keep going instead of throwing at once, because the supplier's own row may come later in the list. Create passes no id at all, so whatever Id the incoming instance holds cannot accidentally exempt it.

Both methods now need the blank check followed by the duplicate check, so I put the two in one private method and call it from each. The blank-name message and the parameter name reported in the exception stay exactly as they are, and the role check still comes first, so someone without the manager role learns nothing about existing names. I use ArgumentException for the new refusal too, because whatever handles a blank name probably handles this the same way.

I leave the stored name as the user typed it. The reduced form exists only for comparison; writing it back would silently change what gets saved and what appears in the activity log, which is a separate decision. The check and the write are also not atomic: two managers saving the same name at the same moment could both get through. Only a database constraint closes that gap, and it could not be introduced while existing duplicates remain, so I accept it here.

Tests should pin down that creating a name that differs only in case, spacing or accent composition throws and leaves the count at one, while "Hoa" and "Hòa" can coexist. For Update they should cover saving a supplier under its own name, renaming onto another supplier's name, and editing one of two rows that already match, with those rows inserted through the repository. The present test that creates a single supplier has no namesake to hit, provided its database starts empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ElteDor.Core.Data.Repositories;
 using ElteDor.Core.Domain;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Supplier operations. ListAllForDropdown is open to every role, because the stock-in screen
     /// that staff use picks a supplier from it; every other member requires the manager role.
+    /// Because staff choose by name there, a supplier cannot be created with, or renamed to, a name
+    /// that another supplier already has.
     /// </summary>
     public class SupplierService
     {
@@ -38,23 +41,26 @@
         }
 
         /// <summary>
-        /// The new id is written back to the passed instance.
+        /// The new id is written back to the passed instance. Throws <see cref="ArgumentException"/>
+        /// when the name is blank or already taken; nothing is saved then.
         /// </summary>
         public void Create(string role, Supplier supplier)
         {
             PermissionService.RequireManager(role);
-            if (string.IsNullOrWhiteSpace(supplier.Name))
-                throw new ArgumentException("Tên nhà cung cấp không được để trống.", nameof(supplier));
+            RequireUsableName(supplier, null);
 
             supplier.Id = _repository.Insert(supplier);
             ActivityLog.Record("create", "supplier", $"Thêm nhà cung cấp \"{supplier.Name}\"");
         }
 
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when the name is blank, or when it is changed to
+        /// one that another supplier already has.
+        /// </summary>
         public void Update(string role, Supplier supplier)
         {
             PermissionService.RequireManager(role);
-            if (string.IsNullOrWhiteSpace(supplier.Name))
-                throw new ArgumentException("Tên nhà cung cấp không được để trống.", nameof(supplier));
+            RequireUsableName(supplier, supplier.Id);
 
             _repository.Update(supplier);
             ActivityLog.Record("update", "supplier", $"Sửa nhà cung cấp \"{supplier.Name}\"");
@@ -79,6 +85,43 @@
         }
 
         /// <summary>
+        /// Refuses a blank name and a name held by another supplier. <paramref name="storedId"/> is
+        /// the id of the row being updated, or null for a new supplier.
+        /// </summary>
+        private void RequireUsableName(Supplier supplier, long? storedId)
+        {
+            if (string.IsNullOrWhiteSpace(supplier.Name))
+                throw new ArgumentException("Tên nhà cung cấp không được để trống.", nameof(supplier));
+
+            var key = NameKey(supplier.Name);
+            Supplier? namesake = null;
+            // Compared here and not in SQL, so that case is also ignored for accented letters.
+            foreach (var other in ListAllForDropdown())
+            {
+                if (!string.Equals(NameKey(other.Name), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The name is not changing: suppliers that already share one must stay editable.
+                if (other.Id == storedId)
+                    return;
+                namesake ??= other;
+            }
+
+            if (namesake != null)
+                throw new ArgumentException($"Đã có nhà cung cấp tên \"{namesake.Name}\".", nameof(supplier));
+        }
+
+        /// <summary>
+        /// The form of a name used only for comparing: trimmed, with each run of white space reduced
+        /// to one space and accents composed, since Vietnamese marks can also arrive as separate
+        /// characters. Case is left to the comparison.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
         /// A null or blank search gives no filter; otherwise the trimmed text matches the name,
         /// bound as a parameter.
         /// </summary>
